The prefetcher is meant to decode at most one image in the background, but it only tracks a single request. Each new prefetch cancels the previous one, and that cancel only works if the decode has not started yet. Asking for several upcoming images in a row therefore either throws away all but the last request or runs several decodes in parallel.

Prefetch requests should be kept in a short queue and decoded one after another, in the order they were asked for. Asking for an image that is still waiting in the queue should load it right away. The queue must never hold more than the cache can keep.

Today `PrefetchImage` keeps exactly one `LoadingTask` in the `Task` field. When a new path arrives that is neither cached nor the current task's path, it calls `Task.Cancel()` on the old task and starts a fresh one. The comment beside that cancel states the limit plainly. The token only stops a task that has not started running, and the load delegate never checks it. So a decode already in progress keeps going while the new task starts beside it.

Take two calls in quick succession, `PrefetchImage("a")` then `PrefetchImage("b")`. If the task for "a" has already been picked up by the thread pool, both "a" and "b" decode at the same time. If it has not, "a" is cancelled and never decoded, and only "b" is prefetched. Neither outcome matches the promise in the header comment of one background decode at a time. In the second case the request for "a" is simply lost, so a caller that wants to warm up the next few slides cannot do it.

I want prefetching to keep a short list of waiting paths and decode them one by one. Exactly one background decode runs at a time, and a request is dropped only under a clear rule. The cache already holds `ImageCount` images. So the queue plus the image being decoded should never exceed that, or later prefetches would evict earlier prefetched images before anyone asks for them. That gives a waiting limit of `ImageCount - 1`, which is four. With the one in flight, at most five prefetched images compete for the five cache slots.

I also considered spawning a new `Task` per request and chaining them with continuations. That would keep a pile of task objects around, and each would still need its own check against the cache. It is simpler to keep the existing `LoadingTask`, which knows its path through `IsLoading`. When one finishes, it looks at the queue itself and starts the next one. The `Task` field then still means "the prefetch decoding now, or the last one that finished". Its documented quirk stays as it is: `IsLoading` remains true for a finished path until the next prefetch starts.

Once the task itself starts its successor, `Task` is written from the background thread. It must therefore be read and written under the same lock as the cache. I keep the file's convention of locking on `ImageDataDictionary` and extend it to the queue, the `Task` field and a new flag that says whether a prefetch chain is running. I use an explicit flag rather than `Task.IsCompleted`. A task that has just checked the queue and found it empty is still not completed for a short moment. A request that arrives in that window would be queued but never started if I relied on `IsCompleted`. Setting the flag back to false inside the same locked section that finds the queue empty closes that gap.

The background action now wraps the decode and the cache add in `try`/`finally` and starts the next queued path in the `finally`. Without that, an exception from the loader or from `BitmapSource.Create` would leave the flag set forever, and no later prefetch would ever start. The faulted task still faults as before. A `GetImage` that waits on it sees the same exception it sees today.

When the next path is taken from the queue, it may already have been cached in the meantime. In that case it is skipped and the following one is tried, so the prefetcher never decodes an image twice. `AddToDictionary` would throw on a duplicate key, so this check also protects the cache.

`PrefetchImage` now does all of its checks under the lock. It skips a path that is cached, is the current task's path, or is already waiting. If no chain is running, it starts the decode at once. Otherwise it appends the path and, when four are already waiting, drops the oldest waiting one first. Dropping the oldest rather than refusing the newest fits how a slide show moves forward. The most recent requests are the images about to be shown. Queue lookups compare paths ignoring case, the same way `IsLoading` does, so the two checks agree about what counts as the same file.

Now take six calls, "a" through "f", made while "a" is decoding. Today each call cancels its predecessor, and whichever decodes had already started run together. With the new rules, "a" keeps decoding and "b", "c", "d" and "e" wait. When "f" arrives the queue is full, so "b" is dropped and the queue becomes "c", "d", "e", "f". These four then decode in that order after "a".

`GetImage` needs two changes. A requested path that is still waiting in the queue is taken out of it, and then decoded synchronously on a miss as before. Otherwise the background task would later decode it again and try to add a key that is already there. Second, the wait on the current task must happen outside the lock. The task needs that lock both to add its image and to start its successor, so waiting while holding the lock would deadlock. I capture the matching task under the lock, release it, wait, and then take the lock again for the existing cache read or synchronous decode.

The cancellation machinery in `LoadingTask` no longer has a job. Requests that have not started are just entries in the queue, and dropping them needs no token. So the constructor passes only the action to the base `Task`, and the `Cancel` method and the `CancellationTokenSource` field go away. All of this is private, so nothing outside the class notices. The public surface stays the same, and a caller that prefetches the next slide and later asks for it gets the same result as today. The header comment, the `Task` field comment, the comment about cancelling and the `GetImage` summary all need rewording to describe the queue.

A test should cover several things. Rapid prefetches must never run two loader calls at once; a loader that records overlapping calls would show this. All queued paths must end up cached in request order. A fifth waiting request must drop the oldest waiting path. `GetImage` on a still-queued path must call the loader exactly once for it. A loader that throws must not stop later prefetches from running.

@@ -1,10 +1,11 @@
 /*
  * Caches up to five decoded images and decodes at most one more in the background at a time.
- * PrefetchImage skips a path that is already cached or is the current task's path, cancels the
- * previous task's token, and starts a new task that decodes the image and adds it to the cache.
- * GetImage first waits for that task when it holds the requested path, then reads the cache or
- * decodes synchronously. Every access to the cache, from either thread, locks on the dictionary
- * itself.
+ * PrefetchImage queues a path unless it is already cached, already queued or the current task's
+ * path; up to four paths wait, and the oldest waiting path is dropped when another arrives. The
+ * background task decodes the queued paths one after another in request order and adds each to
+ * the cache. GetImage waits for the task when it holds the requested path, takes a path that is
+ * still waiting out of the queue, then reads the cache or decodes synchronously. Every access to
+ * the cache, the queue and the current task, from either thread, locks on the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,25 @@
     private OrderedDictionary<string, ImageData> ImageDataDictionary;
 
     /// <summary>
-    /// Holds the most recently started prefetch. It keeps its path after finishing, so IsLoading
-    /// stays true for that path until the next PrefetchImage replaces the task.
+    /// Queue capacity: together with the path being decoded, prefetched images never exceed the
+    /// cache capacity, so a later prefetch does not evict an earlier one before it is requested.
+    /// </summary>
+    private const int MaxPendingCount = ImageCount - 1;
+
+    /// <summary>
+    /// Paths waiting to be prefetched, oldest first.
+    /// </summary>
+    private List<string> PendingImageFilePaths;
+
+    /// <summary>
+    /// True from the start of a prefetch until the task finds the queue empty after caching its
+    /// image.
+    /// </summary>
+    private bool IsPrefetching;
+
+    /// <summary>
+    /// Holds the prefetch that is decoding now, or the one that finished last. It keeps its path
+    /// after finishing, so IsLoading stays true for that path until the next prefetch starts.
     /// </summary>
     private LoadingTask Task;
 
@@ -36,6 +54,7 @@
     {
       ImageLoader = AImageLoader;
       ImageDataDictionary = new OrderedDictionary<string, ImageData>(ImageCount);
+      PendingImageFilePaths = new List<string>(MaxPendingCount);
     }
 
     public void PrefetchImage(string ImageFilePath)
@@ -44,25 +63,45 @@
       {
         if (ImageDataDictionary.ContainsKey(ImageFilePath))
           return;
-      }
-      if (Task != null && Task.IsLoading(ImageFilePath))
-        return;
-      // Cancelling only stops a task that has not started running yet. The load delegate does not
-      // check the token, so a decode that is already running finishes and still caches its image.
-      if (Task != null)
-        Task.Cancel();
-      Task = RunNewLoadingTask(ImageFilePath, ImageLoader);
-    }
-
-    /// <summary>
-    /// A path that the prefetch task is loading is waited for. On a cache miss the image is loaded
-    /// synchronously on the caller's thread and then cached.
+        if (Task != null && Task.IsLoading(ImageFilePath))
+          return;
+        if (IndexOfPending(ImageFilePath) >= 0)
+          return;
+        if (!IsPrefetching)
+        {
+          IsPrefetching = true;
+          Task = RunNewLoadingTask(ImageFilePath, ImageLoader);
+          return;
+        }
+        // A full queue drops its oldest waiting path, because the newest requests are the images
+        // the caller is about to show.
+        if (PendingImageFilePaths.Count >= MaxPendingCount)
+          PendingImageFilePaths.RemoveAt(0);
+        PendingImageFilePaths.Add(ImageFilePath);
+      }
+    }
+
+    /// <summary>
+    /// A path that the prefetch task is loading is waited for. A path still waiting in the queue
+    /// is taken out of it. On a cache miss the image is loaded synchronously on the caller's
+    /// thread and then cached.
     /// </summary>
     public ImageData GetImage(string ImageFilePath)
     {
       ImageData ImageData;
-      if (Task != null && Task.IsLoading(ImageFilePath))
-        Task.Wait();
+      LoadingTask CurrentTask = null;
+      lock (ImageDataDictionary)
+      {
+        if (Task != null && Task.IsLoading(ImageFilePath))
+          CurrentTask = Task;
+        int PendingIndex = IndexOfPending(ImageFilePath);
+        if (PendingIndex >= 0)
+          PendingImageFilePaths.RemoveAt(PendingIndex);
+      }
+      // The wait happens outside the lock, because the task needs the lock to cache its image and
+      // to start the next queued path.
+      if (CurrentTask != null)
+        CurrentTask.Wait();
       // The lock is held while decoding on a miss, so a background AddToDictionary waits until
       // this load is cached. The nested lock in AddToDictionary is re-entered on the same thread.
       lock (ImageDataDictionary)
@@ -81,14 +120,10 @@
     private class LoadingTask : Task
     {
       private string ImageFilePath;
-      private CancellationTokenSource CancellationTokenSource;
-
-      public LoadingTask(string AImageFilePath, Action AAction, 
-        CancellationTokenSource ACancellationTokenSource) : 
-        base(AAction, ACancellationTokenSource.Token)
+
+      public LoadingTask(string AImageFilePath, Action AAction) : base(AAction)
       {
         ImageFilePath = AImageFilePath;
-        CancellationTokenSource = ACancellationTokenSource;
       }
         
 
@@ -96,11 +131,6 @@
       {
         bool IgnoreCase = true;
         return string.Compare(ImageFilePath, AImageFilePath, IgnoreCase) == 0;
-      }
-
-      public void Cancel()
-      {
-        CancellationTokenSource.Cancel();
       }
     }
 
@@ -140,15 +170,55 @@
 
     private LoadingTask RunNewLoadingTask(string ImageFilePath, IImageLoader ImageLoader)
     {
-      CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
       LoadingTask LoadingTask = new LoadingTask(ImageFilePath,
       () =>
       {
-        ImageData ImageData = LoadImage(ImageFilePath, ImageLoader);
-        AddToDictionary(ImageFilePath, ImageData);
-      }, CancellationTokenSource);
+        // The next queued path starts even when this load throws, so one bad file does not stop
+        // later prefetches.
+        try
+        {
+          ImageData ImageData = LoadImage(ImageFilePath, ImageLoader);
+          AddToDictionary(ImageFilePath, ImageData);
+        }
+        finally
+        {
+          StartNextLoadingTask();
+        }
+      });
       LoadingTask.Start();
       return LoadingTask;
     }
+
+    /// <summary>
+    /// Starts the oldest waiting path that is not cached yet, or ends prefetching when none is
+    /// left.
+    /// </summary>
+    private void StartNextLoadingTask()
+    {
+      lock (ImageDataDictionary)
+      {
+        while (PendingImageFilePaths.Count > 0)
+        {
+          string NextImageFilePath = PendingImageFilePaths[0];
+          PendingImageFilePaths.RemoveAt(0);
+          if (!ImageDataDictionary.ContainsKey(NextImageFilePath))
+          {
+            Task = RunNewLoadingTask(NextImageFilePath, ImageLoader);
+            return;
+          }
+        }
+        IsPrefetching = false;
+      }
+    }
+
+    /// <summary>
+    /// Compares paths the same way LoadingTask.IsLoading does. Callers hold the dictionary lock.
+    /// </summary>
+    private int IndexOfPending(string ImageFilePath)
+    {
+      bool IgnoreCase = true;
+      return PendingImageFilePaths.FindIndex(
+        PendingImageFilePath => string.Compare(PendingImageFilePath, ImageFilePath, IgnoreCase) == 0);
+    }
   }
 }
